The magic buttons in the level HUD can look ready when they are not. A button turns interactable and plays its shine animation whenever its magic has score and a full reload. This happens even while the game is paused or magic selection has been switched off, and in both of those cases a click on it is silently dropped. Players see a glowing magic that does nothing when tapped. The buttons should appear ready only when a click would actually select the magic. Fill amounts should keep updating as they do today.

Every frame, Update calls CheckActiveMagicButton and then copies each reload amount into the matching button's fillAmount. CheckActiveMagicButton decides each button's look from two facts only: CheckHasScoreForMagic for that magic, and a reload amount of at least 1. If both hold, the button becomes interactable and its animator gets the isActive bool set to true, which gives the shine. Otherwise both are switched off.

OnClickOnMagicIconListener applies a stricter test. It acts on a click only when GameManagerScript.gameIsPause is false and canSelectMagics is true. If either fails, the click is dropped with no magic change, no sprite, no animation and no sound. The code admits the mismatch in two places. The doc on canSelectMagics says it plays no part in the interactable state that CheckActiveMagicButton sets. The comment in SetCanSelectMagics says buttons can still look interactable and animated while clicks are ignored. So the HUD can advertise a magic as ready in exactly the states where pressing it is pointless. That is the defect I want to remove.

What I want is for the visual "ready" state to use the same test the click listener uses. The cleanest place for this is the top of CheckActiveMagicButton. If the game is paused or canSelectMagics is false, every one of the five buttons is made non-interactable, its isActive bool is cleared, and the method returns. Otherwise the five existing blocks run exactly as they do now. Their rule stays "score and a full reload", and it is now only evaluated when selection is allowed.

The code also suggests another approach: add the extra condition to each of the five if statements. That touches five conditions spread over the method, and each would need to repeat the pause and canSelectMagics test. The early return keeps that test in one place next to a comment that ties it to the click listener, and it leaves the tuned per-magic blocks alone. For the disabling itself I add a small private helper that takes a Button, sets interactable to false, and clears the bool behind the same isInitialized guard the blocks already use. Writing those lines out five more times would only grow the duplication the method already has.

The isInitialized guard matters for buttons that SetMagicState has deactivated for the current world and level. The existing comment says their animator may not be set up, and SetBool is skipped for them. The helper keeps that guard, so a hidden jet pack or multi shoot button is handled the same way as in the normal path. The interactable flag is still written for hidden buttons, just as the per-magic blocks already do.

The return only leaves CheckActiveMagicButton. Update still copies all five reload amounts into the fill amounts afterwards, so the icons keep filling while selection is off. When selection is allowed again, the next frame shows the correct progress immediately. That is the behaviour the task asks to keep.

Here is an example. Suppose canSelectMagics is false, the game is not paused, the electric magic has enough score, and curElectricMagicReloadAmount is 1. Today electricMagicButton.interactable becomes true and isActive becomes true, so the button shines, yet a click does nothing. With the change both become false, and the fill still shows a full icon. Once SetCanSelectMagics(true) is called, the next Update takes the normal path again: interactable true, isActive true.

A second example shows what does not change. Suppose selection is allowed and curIceMagicReloadAmount is 0.9 with enough score. Today the ice button is disabled and not animated because 0.9 is below 1. After the change the early test passes, the ice block runs, and the result is the same: disabled, not animated, with nine tenths of the icon filled.

The pause case deserves a thought. The pause button listener opens the dialog only while gameIsPause is false, so the flag is presumably true for as long as the dialog is up. Update probably keeps running during the pause, since a timeScale-based pause does not stop Update. In that case the buttons now turn non-interactable and lose their shine for the duration, and they come back on the first frame after the flag clears. That is consistent with the click listener, which rejects every magic click while paused anyway.

The guard in OnClickOnMagicIconListener stays. The flags can change between the last Update and the moment a click is delivered, so the listener must keep rejecting clicks on its own. Only its comment needs a note that the buttons are normally already disabled in these states.

Several comments become false and need mending. These are the file header's description of which buttons Update enables, the canSelectMagics doc, the Update comment that says a full button becomes interactable if the score check passes, CheckActiveMagicButton's summary, and the comment in SetCanSelectMagics about buttons still looking interactable. The method signatures, the IS_ACTIVE_VLNAME parameter name, the public fields and SetCanSelectMagics itself stay as they are. GameManagerScript still locates this component by type, and code that sets up magicSelectDisplayerSpriteRenderer gets the same behaviour.

A test should pin down three things. After SetCanSelectMagics(false) and one Update, every magic button is non-interactable even when its magic has score and a full reload, and its fillAmount still matches the reload amount. After SetCanSelectMagics(true) the next Update makes that button interactable again. With gameIsPause true the buttons are likewise non-interactable, and they recover once it is false.

@@ -4,7 +4,9 @@
  * listeners and lays out the magic bar for the world and level read from PlayerPrefsManager. Each
  * frame, Update copies the reload amounts from GameManagerScript.magicSystem into the button
  * fills, and it enables and animates only the buttons whose magic has both score and a full
- * reload. A magic click, if the game isn't paused and canSelectMagics is true, activates that
+ * reload, and only while the game isn't paused and canSelectMagics is true, so a button never
+ * looks ready when a click on it would be ignored. A magic click, if the game isn't paused and
+ * canSelectMagics is true, activates that
  * magic, shows its icon on the selected-magic display, triggers a scale animation and may play a
  * sound. Update reads the button fields that Start fills, so Start must have completed first.
  */
@@ -85,8 +87,8 @@
 
     /// <summary>
     /// Starts true and changes only through SetCanSelectMagics; it gates clicks in
-    /// OnClickOnMagicIconListener but plays no part in the interactable state that
-    /// CheckActiveMagicButton sets.
+    /// OnClickOnMagicIconListener and, while false, CheckActiveMagicButton makes every magic
+    /// button non-interactable and clears its isActive animation.
     /// </summary>
     private bool canSelectMagics = true;        //True if the player can select magics, false otherwise.
 
@@ -305,7 +307,8 @@
         // Interactable state and animation come first, then each button's Image.fillAmount gets
         // the matching reload amount, which Unity clamps to 0..1. At 0.25 a quarter of the icon is
         // filled and the button stays disabled; at 1 it is full and can become interactable if the
-        // score check also passes.
+        // score check also passes and the game is neither paused nor blocking magic selection. The
+        // fill amounts are written in every case, so progress keeps showing while selection is off.
         CheckActiveMagicButton();
 
         // GameManagerScript.magicSystem must already be set before the first frame, since every
@@ -325,7 +328,9 @@
     void OnClickOnMagicIconListener(MagicSystem.MagicsEnum clickedMagic)
     { 
         // Either a paused game or canSelectMagics set to false drops the click silently, with no
-        // magic change, sprite change, animation or sound.
+        // magic change, sprite change, animation or sound. CheckActiveMagicButton already disables
+        // the buttons in those cases, but the flags can change between the last Update and a
+        // click, so the check stays here as well.
         if(!GameManagerScript.gameIsPause && canSelectMagics)
         {
             // The magic system is told first, and the HUD then mirrors the choice by copying the
@@ -376,9 +381,22 @@
     /// 
     /// Check if the player has score for a magic and the reload value of the correspondent magic is greater than one, if the player has score and the reload value is greater than one
     /// the button is interactable and a shine animation in the button will be played, this method is called per frame in the Update method.
+    /// While the game is paused or magic selection is disabled, every magic button is non-interactable and not animated.
     /// </summary>
     private void CheckActiveMagicButton()
     {
+        // Uses the same test as OnClickOnMagicIconListener: when a click would be dropped, no
+        // button may look ready, whatever its score and reload.
+        if (GameManagerScript.gameIsPause || !canSelectMagics)
+        {
+            DisableMagicButton(electricMagicButton);
+            DisableMagicButton(iceMagicButton);
+            DisableMagicButton(tornadoMagicButton);
+            DisableMagicButton(jetPackMagicButton);
+            DisableMagicButton(multiShootMagicButton);
+            return;
+        }
+
         // Each of the five blocks applies the same rule: the button is interactable and its
         // isActive bool is true only when CheckHasScoreForMagic passes and the reload amount is at
         // least 1. For example, with enough score but a reload of 0.9 the button is disabled and
@@ -487,6 +505,22 @@
         }
     }
     /// <summary>
+    /// Method <c>DisableMagicButton</c>
+    /// 
+    /// Makes a magic button non-interactable and clears its isActive animator bool.
+    /// </summary>
+    /// <param name="magicButton">Magic button to disable.</param>
+    private void DisableMagicButton(Button magicButton)
+    {
+        magicButton.interactable = false;
+
+        // Same guard as the per magic blocks, so an animator that isn't set up is skipped.
+        if (magicButton.animator.isInitialized)
+        {
+            magicButton.animator.SetBool(IS_ACTIVE_VLNAME, false);
+        }
+    }
+    /// <summary>
     /// Method <c>SetCanSelectMagics</c>
     /// 
     /// Sets if the player can select magics or not.
@@ -494,8 +528,8 @@
     /// <param name="canSelectMagics">True if the player can select magics, false otherwise.</param>
     public void SetCanSelectMagics(bool canSelectMagics)
     {
-        // Affects only whether magic clicks are acted on; buttons can still look interactable and
-        // animated while clicks are ignored.
+        // Decides whether magic clicks are acted on and, from the next Update, whether
+        // CheckActiveMagicButton may show any magic button as interactable and animated.
         this.canSelectMagics = canSelectMagics;
     }
     /// <summary>
